On the notification tab, a closed incident and a missing permission look the same: editing is simply unavailable. The tab should also tell its view whether the incident is closed, kept current on each refresh, so users can be shown why. Existing permission results must stay as they are.

SetPermissions folds two different facts into one boolean. When Parameter has an IncidentCommon, HasPermissions becomes the negation of IsClosed combined with its own earlier value. A view bound to it can hide or disable actions, but it cannot tell a closed incident from a user who lacks the right. The closed state is read there and then lost.

I want a separate bindable flag, IsIncidentClosed, set in the same method that already looks at IsClosed. Raising IsReadOnlyMode for closed incidents would not answer the question, since it would merge the two causes again, and views probably depend on its present meaning. A ready-made message string would push wording into the view model, so a plain boolean is the better fit. Its setter is private because only the tab should decide it, and it goes through the base Set helper so that bindings are notified. The tab is created with a navigation context and the vessel flag, and that call is unaffected.

Take an incident with IsClosed true and HasPermissions true beforehand. Today HasPermissions ends up false and nothing else is said; with the new flag HasPermissions still ends up false, and IsIncidentClosed is true. With IsClosed false and HasPermissions already false, HasPermissions stays false both ways, and IsIncidentClosed is false, which points to something other than closure.

The flag has to be assigned on every call, outside the null check, or a missing IncidentCommon would leave the previous incident's true value standing. HasPermissions is still untouched in that case. It also still never rises again here, so after a reopened incident the flag drops to false while HasPermissions stays false; that is existing behaviour which I leave alone. A test should pin down closed, open and absent incidents, a closed one followed by an open one, and HasPermissions giving the same result as before in each. The view still needs its own binding before users see anything.

@@ -17,6 +17,17 @@
 		private bool _hasPermissions;
 		private bool _isReadOnlyMode;
 		private NotificationCollectionViewModel _incidentNotifications;
+		private bool _isIncidentClosed;
+
+		/// <summary>
+		/// True when the incident is closed, so that the view can tell this case apart from a
+		/// missing permission; both leave HasPermissions false.
+		/// </summary>
+		public bool IsIncidentClosed
+		{
+			get => _isIncidentClosed;
+			private set => Set(() => IsIncidentClosed, ref _isIncidentClosed, value);
+		}
 
 		public bool HasPermissions
 		{
@@ -77,9 +88,14 @@
 
 		private void SetPermissions()
 		{
-			if (Parameter?.IncidentCommon != null)
+			var incidentCommon = Parameter?.IncidentCommon;
+
+			// Assigned on every call, so it drops back to false for an open or absent incident.
+			IsIncidentClosed = incidentCommon != null && incidentCommon.IsClosed;
+
+			if (incidentCommon != null)
 			{
-				HasPermissions = !Parameter.IncidentCommon.IsClosed && HasPermissions;
+				HasPermissions = !IsIncidentClosed && HasPermissions;
 			}
 		}
 
